The menu scene is assembled by a single method that sets up every screen in one run: chapter map, NewPanel, main menu, garage, survival, tutorial, log-in and the objects shared with the battle. Its locals stay in scope throughout, so it is hard to see what a screen depends on or to change one safely. The mission map's size and button numbering are also spelled out separately in several places. Give each of these screens its own clearly bounded piece of code with visible inputs, and state the map layout once. The built scene must stay exactly the same.

Build currently does everything in one body. It creates the parts, then the chapter map under KH, then fills NewPanel, the main menu, the garage, the survival screen, sign-in, the tutorial overlay, the log-in panel and finally the objects the battle also uses. Only blank lines and comments separate these sections, and between the main menu and the garage, or the garage and survival, there is not even that: one line ends a screen and the next starts another.

The cost is in the locals. Names such as kh, maps, sign, main and survive stay alive to the end, so nothing tells a reader that the log-in section needs only login, while the tutorial needs learn, the first map and the main menu's MainTank_CallBack. Anyone changing a screen has to search the whole body to find out who else touches it. That is what I want to fix, and signatures are the cheapest way to make those dependencies explicit.

The second awkwardness is the layout of a mission map. The construction loop runs over two parts of ten buttons. The panel section takes the tenth button by the literal name "MissionButton10" in part 0. The tutorial section repeats the arithmetic with i / 10, i % 10 + 1 and a loop bound of 20. Three places must agree on one fact, and none of them refers to the others. The number of maps is likewise written as 6 in the array size, in several loop bounds and in Child_Button_Num, although MapNames already has six entries.

I considered turning the shared locals into static fields, or bundling them in a small holder object. Both would shorten the parameter lists, but both would also hide exactly what I want to expose, because any step could again reach any screen. Static fields would also outlive a build and keep references to a scene that may be gone. Plain parameters are better here: the longest list is the panel step's, with five entries, and the others take at most three.

I also considered moving each screen's setup into the screen class itself. That would be wrong for this code, because these values stand in for what the scene file holds and are not the game's own behaviour. So the steps stay private static methods next to Wire and Part, and Build remains the single entry point. The scene is registered under the name "NewPanel" and calls Build with no arguments, so its signature and its NewPanel result must not move.

Order is the main constraint. The object hierarchy depends on creation order, and the existing comment at the top of Build says that the screens' Start methods read the save NewPanel loads. I therefore leave the creation of the parts in Build untouched and call the steps in the sequence the sections run today: chapter map, panel, main menu, garage, survival, sign-in, then Wire for music, hard, breakOut and locks, then tutorial, log-in and the shared objects. Only after all of that does root become active.

One of those orderings is a real data dependency and deserves a comment. The main menu section exists partly to mirror the garage's item slots, and the panel section prepares the slot marks the main menu mirrors. If someone later swaps the two calls, the main menu would probably pick up references that are not filled yet. A short remark above the calls records this, now that the steps can be reordered by moving a single line.

For the chapter map I go a bit further than drawing a boundary. The present code nests three loops, over maps, parts and buttons, with repeated maps[m].kh_mission_part[p] indexing. I give a single map its own builder that takes its number, counted from one. The outer loop then only collects the maps and leaves the first one active. For m = 0 the present lines give "KH_Mission1" with max_mission 1, left active; for m = 5 they give "KH_Mission6" with max_mission 6, switched off. Calling the builder with m + 1 gives the same names, numbers and states, and activation still follows the creation of the buttons.

The map count now comes from MapNames.Length, and inside the chapter map step from maps.Length. This is not just a rename: the label loop already reads MapNames[m] for each map, so the name table is the natural authority. With the six names there today, Child_Button_Num is still 6 and the switch buttons still sit at -60 down to -360. I leave it at that and do not claim a seventh name would work by itself, since the receiving arrays such as Child_Button and label are sized elsewhere and that would still have to be checked.

For button numbering I add one lookup that takes a map and a mission number counted from one. Mission 10 gives index 9, which is part 0 and "MissionButton10", exactly what the panel section asks for by literal now. Mission 11 gives index 10, which is part 1 and "MissionButton1"; the present tutorial loop reaches the same button at i = 10. The panel's starting transform is then expressed as the last button of the first part, so it follows the layout constant.

The tutorial's slot mapping needs care, because it is deliberately rotated: slot n holds mission n and slot 0 holds the last one. At present i = 0 writes slot 1 with the first button, and i = 19 writes slot (19 + 1) % 20, which is 0, with button ten of part 1. Counting n from 1 to 20 and writing slot n % 20 gives slot 1 for n = 1 and slot 0 for n = 20, with the same buttons in the same sequence. The new form also reads the way the comment above it already describes the slots.

The sign-in screen gets a step of its own although it is only three statements. It is wired, scaled to zero and switched off, which is real state, whereas music, hard, breakOut and locks are merely wired. Wrapping a lone Wire call in a method would add a name and no information, so those four remain direct calls in Build. The panel still receives sign as a parameter because it has to hold the real screen; if that reference were left unset, it would no longer point at the one Build creates.

The shared objects take no parameters, which says something useful: nothing in them depends on the menu's screens. They are roots of their own, and MessageManager is still created only when no instance exists. They must be made before root is activated, as they are now, because screens may look for them as soon as they start. Build therefore calls that step last and keeps the activation and the return itself, so the final moment of the build is easy to find.

A test should pin the scene's shape, not the new methods. It should check that Build returns a panel whose root is active, that KH holds KH_Mission1 to KH_Mission6 with only the first active, and that each map has two parts of ten buttons. It should also check that KH_Mission_transform is the tenth button of the first part, and that the tutorial's slots 1, 10, 11 and 0 hold the buttons of missions 1, 10, 11 and 20. Comparing the ordered child names under root before and after the change would cover the remaining risk, a step called out of turn.

@@ -15,6 +15,8 @@
 	static readonly string[] BagIcons = { "1", "2", "3", "5", "6", "11", "12", "13", "15" };
 	static readonly Vector3 Away = new Vector3(10000, 0, 0);
 	static readonly Vector3 Aside = new Vector3(-5000, 0, 700);
+	// Layout of a mission map: parts of "MissionButton1..10", the missions numbered on from part to part.
+	const int PartsPerMap = 2, ButtonsPerPart = 10, MissionsPerMap = PartsPerMap * ButtonsPerPart;
 
 	public static NewPanel Build()
 	{
@@ -38,26 +40,37 @@
 		Part<GD_Name>(root, "GD_Name");
 		var locks = Part<OpenLockManage>(root, "OpenLockManage");
 
-		// Chapter map: six mission maps of 20 buttons (two parts of "MissionButton1..10"), the map switch
-		// "MaxMissionChange" and the treasure boxes.
 		var kh = new GameObject("KH");
 		kh.transform.parent = root.transform;
 		kh.transform.localPosition = new Vector3(0, 10000, 700);
-		var maps = new KH_Mission[6];
-		for (int m = 0; m < 6; m++)
-		{
-			maps[m] = Part<KH_Mission>(kh, "KH_Mission" + (m + 1));
-			maps[m].max_mission = m + 1;
-			for (int p = 0; p < 2; p++)
-			{
-				maps[m].kh_mission_part[p] = GameScenes.Child<BoxCollider>(maps[m].gameObject, "Part" + (p + 1)).transform;
-				for (int b = 1; b <= 10; b++)
-				{
-					var button = GameScenes.Child<UISprite>(maps[m].kh_mission_part[p].gameObject, "MissionButton" + b);
-					button.gameObject.AddComponent<BoxCollider>();
-					button.gameObject.AddComponent<MissionButton>();
-				}
-			}
+		var maps = BuildChapterMap(kh);
+
+		// NewPanel goes before the main menu, which mirrors the item slots filled there.
+		SetUpPanel(root, panel, sign, kh, maps[0]);
+		SetUpMainMenu(main, panel, survive);
+		SetUpGarage(garage);
+		SetUpSurvival(survive);
+		SetUpSignIn(sign);
+		Wire(music);
+		Wire(hard);
+		Wire(breakOut);
+		Wire(locks);
+		SetUpTutorial(learn, main, maps[0]);
+		SetUpLogin(login);
+		BuildSharedObjects();
+
+		root.SetActive(true);
+		return panel;
+	}
+
+	// Chapter map: one mission map per name in MapNames (the first one showing), the map switch
+	// "MaxMissionChange" and the treasure boxes.
+	static KH_Mission[] BuildChapterMap(GameObject kh)
+	{
+		var maps = new KH_Mission[MapNames.Length];
+		for (int m = 0; m < maps.Length; m++)
+		{
+			maps[m] = BuildMap(kh, m + 1);
 			maps[m].gameObject.SetActive(m == 0);
 		}
 		var change = Part<NewUI_MaxMissionChange>(kh, "MaxMissionChange");
@@ -66,20 +79,50 @@
 		change.kh_mission = maps;
 		change.mbm = boxes;
 		boxes.mmc = change;
-		chapters.Child_Button_Num = 6;
-		for (int m = 0; m < 6; m++)
+		chapters.Child_Button_Num = maps.Length;
+		for (int m = 0; m < maps.Length; m++)
 		{
 			chapters.Child_Button[m] = Button(change.gameObject, "Child_Button" + m);
 			chapters.Child_Button[m].transform.localPosition = new Vector3(0, -60 * (m + 1), 0);
 		}
 		Wire(change);
-		for (int m = 0; m < 6; m++) change.label[m].text = MapNames[m];
+		for (int m = 0; m < maps.Length; m++) change.label[m].text = MapNames[m];
 		Wire(chapters);
 		Wire(boxes);
 		foreach (var map in maps) Wire(map);
-
-		// NewPanel: the preview stand, the tank-upgrade effect, the map it starts on and the slot marks the main
-		// menu mirrors; then the blank rest.
+		return maps;
+	}
+
+	// One mission map with its parts and buttons; number counts from 1. Its other references are wired later.
+	static KH_Mission BuildMap(GameObject kh, int number)
+	{
+		var map = Part<KH_Mission>(kh, "KH_Mission" + number);
+		map.max_mission = number;
+		for (int p = 0; p < PartsPerMap; p++)
+		{
+			var part = GameScenes.Child<BoxCollider>(map.gameObject, "Part" + (p + 1));
+			map.kh_mission_part[p] = part.transform;
+			for (int b = 1; b <= ButtonsPerPart; b++)
+			{
+				var button = GameScenes.Child<UISprite>(part.gameObject, "MissionButton" + b);
+				button.gameObject.AddComponent<BoxCollider>();
+				button.gameObject.AddComponent<MissionButton>();
+			}
+		}
+		return map;
+	}
+
+	// The button of a map's mission; number counts from 1 to MissionsPerMap.
+	static Transform FindButton(KH_Mission map, int number)
+	{
+		int i = number - 1;
+		return map.kh_mission_part[i / ButtonsPerPart].Find("MissionButton" + (i % ButtonsPerPart + 1));
+	}
+
+	// NewPanel: the preview stand, the tank-upgrade effect, the map it starts on and the slot marks the main
+	// menu mirrors; then the blank rest.
+	static void SetUpPanel(GameObject root, NewPanel panel, NewUI_Sign sign, GameObject kh, KH_Mission firstMap)
+	{
 		panel.Tank_Show0 = new GameObject("Tank_Show0").transform;
 		panel.Tank_Show0.parent = root.transform;
 		panel.Tank_Show1 = new GameObject("Tank_Show1").transform;
@@ -87,9 +130,9 @@
 		panel.TankUPTX = GameScenes.Child<MeshRenderer>(root, "TankUPTX").gameObject.AddComponent<TankUP_TX1>();
 		panel.newui_sign = sign;
 		panel.KH_transform = kh.transform;
-		panel.KH_Mission_transform = maps[0].kh_mission_part[0].Find("MissionButton10");
-		panel.KH_Collider1 = maps[0].kh_mission_part[0].GetComponent<BoxCollider>();
-		panel.KH_Collider2 = maps[0].kh_mission_part[1].GetComponent<BoxCollider>();
+		panel.KH_Mission_transform = FindButton(firstMap, ButtonsPerPart);
+		panel.KH_Collider1 = firstMap.kh_mission_part[0].GetComponent<BoxCollider>();
+		panel.KH_Collider2 = firstMap.kh_mission_part[1].GetComponent<BoxCollider>();
 		panel.TankUP11_Text = new UILabel[7];
 		for (int i = 0; i < 4; i++)
 		{
@@ -109,8 +152,11 @@
 		panel.SetPlayerName_Label.text = "请输入指挥官名称：";
 		panel.Panel1_Label.text = "点击屏幕开始游戏";
 		for (int i = 0; i < 9; i++) panel.Bag_Box_BMP[i].spriteName = BagIcons[i];
-
-		// Main menu, garage and survival screens start aside; the main menu mirrors the garage's item slots.
+	}
+
+	// Main menu: starts aside, as the garage and survival screens do, and mirrors the garage's item slots.
+	static void SetUpMainMenu(NewUI_MainMenu main, NewPanel panel, NewUI_Survive survive)
+	{
 		main.transform.localPosition = Aside;
 		main.Servival_Transform = survive.transform;
 		main.ItemBmp0 = panel.Tank_Box_BMP;
@@ -122,6 +168,11 @@
 		Wire(main);
 		main.NewShop_Transform.localPosition = new Vector3(-10000, 0, 0);
 		main.MainMenu_Acticity.gameObject.SetActive(false);
+	}
+
+	// Garage: starts aside, with its message lines "meg0..25", each holding a "Label".
+	static void SetUpGarage(NewUI_Tank garage)
+	{
 		garage.transform.localPosition = Aside;
 		garage.NewUI_TankMeg_BJ = new GameObject("NewUI_TankMeg_BJ").transform;
 		garage.NewUI_TankMeg_BJ.parent = garage.transform;
@@ -129,25 +180,33 @@
 			GameScenes.Child<UILabel>(GameScenes.Child<UILabel>(garage.NewUI_TankMeg_BJ.gameObject, "meg" + i).gameObject, "Label");
 		Wire(garage);
 		garage.Item_Transform.gameObject.SetActive(false);
+	}
+
+	// Survival screen: starts aside.
+	static void SetUpSurvival(NewUI_Survive survive)
+	{
 		survive.transform.localPosition = Aside;
 		Wire(survive);
 		survive.Suivive_BreakOut.gameObject.SetActive(false);
-
+	}
+
+	// Sign-in screen: starts shrunk to nothing and switched off.
+	static void SetUpSignIn(NewUI_Sign sign)
+	{
 		Wire(sign);
 		sign.transform.localScale = Vector3.zero;
 		sign.gameObject.SetActive(false);
-		Wire(music);
-		Wire(hard);
-		Wire(breakOut);
-		Wire(locks);
-
-		// Tutorial overlay: its highlight starts as the round light; it locks the buttons of the first map (slot n
-		// holds mission 1-n's button, slot 0 the map's last) and the three story-mode buttons, the first of which
-		// opens the tank factory.
+	}
+
+	// Tutorial overlay: its highlight starts as the round light; it locks the buttons of the first map (slot n
+	// holds mission 1-n's button, slot 0 the map's last) and the three story-mode buttons, the first of which
+	// opens the tank factory.
+	static void SetUpTutorial(NewUI_Learn learn, NewUI_MainMenu main, KH_Mission firstMap)
+	{
 		Wire(learn);
 		learn.Light_Button = learn.Light_Button1;
-		for (int i = 0; i < 20; i++)
-			learn.KH_Mission[(i + 1) % 20] = maps[0].kh_mission_part[i / 10].Find("MissionButton" + (i % 10 + 1)).GetComponent<UISprite>();
+		for (int n = 1; n <= MissionsPerMap; n++)
+			learn.KH_Mission[n % MissionsPerMap] = FindButton(firstMap, n).GetComponent<UISprite>();
 		for (int i = 0; i < 3; i++)
 		{
 			learn.KH_Button[i].gameObject.AddComponent<BoxCollider>();
@@ -155,15 +214,21 @@
 		}
 		UIEventListener.Get(learn.KH_Button[0].gameObject).onClick = main.MainTank_CallBack;
 		learn.transform.localScale = Vector3.zero;
-
-		// Log-in panel: the log-in form shows, the register form is hidden; the fields hold their prompts.
+	}
+
+	// Log-in panel: the log-in form shows, the register form is hidden; the fields hold their prompts.
+	static void SetUpLogin(Net_Login login)
+	{
 		Wire(login);
 		login.login_transform.gameObject.SetActive(false);
 		login.login_input1.value = login.logon_input1.value = "请输入账号";
 		login.login_input2.value = login.logon_input2.value = "请输入密码";
 		login.login_input3.value = "请再次输入密码";
-
-		// Objects the battle uses too; each is a root of its own so the switch to the battle keeps only them.
+	}
+
+	// Objects the battle uses too; each is a root of its own so the switch to the battle keeps only them.
+	static void BuildSharedObjects()
+	{
 		// MessageManager holds the session and comes back from the battle (Screen_QH); there is none the first time.
 		if (MessageManager.Instance == null) new GameObject("MessageManager").AddComponent<MessageManager>();
 		new GameObject("NetManager").AddComponent<NetManager>();
@@ -173,9 +238,6 @@
 		wait.Net_Close_gameobject.SetActive(false);
 		new GameObject("Data") { tag = "Data" }.AddComponent<Data>();
 		new GameObject("GameDictionary").AddComponent<GameDictionary>();
-
-		root.SetActive(true);
-		return panel;
 	}
 
 	static T Part<T>(GameObject parent, string name) where T : Component { return GameScenes.Child<T>(parent, name); }
